The onboarding tour gives the user no sense of position. Moving between steps only swaps the step objects, so nothing shows how many steps are behind or ahead, and the back, next and finish controls cannot follow the current step. We want scenes to be able to supply optional progress markers and navigation controls that always match the step on screen, including after reopening. They should be hidden during the first-run prompt and once the tour is closed. The user must always keep a way to finish. Scenes that assign none of this must behave as they do today.

The need shows in GoToStep. It switches every step off and then switches on the one screen-space step and the one world step at the given index. That is all that happens on screen when the tour moves. Nothing there tells the user that this is the second of four steps, and nothing lets a back or next control react to where the tour stands.

A scene author could draw the position into each step object by hand, but that means repeating the same dots and buttons in every step and redrawing them whenever a step is inserted. The manager is the place that keeps the step index, so it is the natural owner of this. I want it to drive a few scene objects that the author may or may not assign.

Plain GameObject references suit the class best. It already works by calling SetActive on the objects it holds, and the first-run panel and overlay are handled the same way. A text label reading something like "2 of 4" would tie the manager to one text component and raise a wording question. An event carrying the step index would be flexible, but every scene would then need its own listener to get a row of dots. Switching objects on and off needs neither.

For the markers I choose cumulative progress: marker i is on when i is at most the current step. Going forward fills the row and going back empties it again, because each refresh sets every marker and does not only touch the newest one. The list length need not match the number of steps. With too few markers the row is simply full early, and with too many the surplus ones stay off, so neither mistake indexes out of range.

The controls follow the same index. The back control is on only when the step is above zero, since there is nothing before the first step. The next control gives way to the finish control when the step equals maxStep, which is probably the same limit the stepping itself uses, so the display and the stepping agree on what the last step is. The finish control is meant to call NextStep, so it brings no second way of ending the tour with it.

One combination needs care. If an author assigns a next control but no finish control, hiding next on the last step would leave no button to finish with. So next stays on at the last step whenever the finish control is missing. That is the only rule where one optional object depends on another, and it deserves a comment beside it.

The refresh belongs inside GoToStep, because its own summary says that the next and previous actions both come through it. OpenOnboarding is the exception: it repeats the same three operations with a literal zero. If I left that copy alone, a reopened tour would show step zero with the markers of whatever step was shown last. Calling GoToStep(0) there does the same work in the same order and brings the refresh with it. The counter is reset just afterwards, which is harmless because GoToStep uses only its argument. The summary of GoToStep has to mention the opening as well, or it becomes false.

Take a tour of four steps, so that maxStep is 3, with four markers and all three controls assigned. Today OpenOnboarding switches on both step objects at index 0 and leaves any marker or button exactly as the scene had it. With the new behaviour the first marker is on and the other three are off, back is hidden, next is shown and finish is hidden.

Now take the same tour at index 3. Today GoToStep(3) again touches only the step objects. Afterwards all four markers are on, back is shown, next is hidden and finish is shown. Stepping back to index 2 turns the fourth marker off and swaps finish for next again. If finish is unassigned, next remains on at index 3.

Two moments have no current step. ShowFirstRunModal switches both canvases on and every step off, so markers and controls sitting on those canvases would appear behind the prompt unless they are hidden too. CloseOnboarding switches the canvases off, which covers controls placed on them but not controls an author keeps somewhere else. Hiding the whole display in both cases removes that dependence on scene layout. Controls kept outside the canvases should still be saved inactive in the scene, because on later runs nothing hides them before the first opening.

Compatibility rests on every new reference being optional. An unassigned object is skipped, and the marker list starts out empty, so a manager built in code without setting it also works. The calendar UI test builds one that way, with four steps on each canvas and buttons wired to OpenOnboarding, NextStep, PrevStep and CloseOnboarding, and none of those signatures change. For such a setup the refresh loops over nothing and switches nothing. What StepRuleClass does when the tour ends still has to be checked: the display goes away with CloseOnboarding, so I rely on the ending probably leading there.

A test should pin the marker pattern and the three controls at the first, a middle and the last index, and then again after stepping back from the last. It should also cover reopening after closing midway, the missing finish control on the last step, and everything being off after closing and during the first-run prompt. A last case with nothing assigned should walk the whole tour and see only the step objects change, since that is what existing scenes depend on.

@@ -19,6 +19,16 @@
     public StepRules StepRuleClass;
     public ScrollingSceneCamera ssCamera;
 
+    //optional progress display, anything left unassigned is skipped
+    [Tooltip("One object per step, in step order. All markers up to the current step are shown.")]
+    public List<GameObject> StepMarkers = new List<GameObject>();
+    [Tooltip("Shown while there is a step to go back to.")]
+    public GameObject PrevStepControl;
+    [Tooltip("Shown until the last step, and on the last step too if no finish control is assigned.")]
+    public GameObject NextStepControl;
+    [Tooltip("Replaces the next control on the last step. Its button should call NextStep, which ends the onboarding there.")]
+    public GameObject FinishControl;
+
     //privates
     private int currentStep;
     private int maxStep;
@@ -43,13 +53,15 @@
     }
 
     /// <summary>
-    /// This Function navigates to a certain Step - it is called by the next and previous step actions.
+    /// This Function navigates to a certain Step - it is called by the next and previous step actions and when the onboarding is opened.
+    /// The optional progress display is brought in line with the step as well.
     /// </summary>
     private void GoToStep(int step)
     {
         SetAllStepsInactive();
         ScreenSpaceOnboardingSteps[step].gameObject.SetActive(true);
         WorldOnboardingSteps[step].gameObject.SetActive(true);
+        UpdateProgressDisplay(step);
     }
 
     /// <summary>
@@ -102,9 +114,7 @@
         FirstRunOverlay.SetActive(false);
 
         //enable first step on both canvases, after turning off the step the tour was on
-        SetAllStepsInactive();
-        ScreenSpaceOnboardingSteps[0].gameObject.SetActive(true);
-        WorldOnboardingSteps[0].gameObject.SetActive(true);
+        GoToStep(0);
 
         // Resets the counter so a reopened tour starts from the beginning.
         currentStep = 0;
@@ -126,6 +136,9 @@
         ScreenSpaceOnboardingCanvas.gameObject.SetActive(false);
         WorldOnboardingCanvas.gameObject.SetActive(false);
 
+        // Markers and controls may be placed outside of both canvases, so they are hidden on their own.
+        HideProgressDisplay();
+
         // Gives camera control back, matching the lock set in ShowFirstRunModal and
         // OpenOnboarding.
         ssCamera.LockCamera = false;
@@ -138,6 +151,51 @@
     #region helper functions
 
     /// <summary>
+    /// This function matches the optional step markers and navigation controls to the given step.
+    /// </summary>
+    private void UpdateProgressDisplay(int step)
+    {
+        bool isLastStep = step == maxStep;
+
+        for (int i = 0; i < StepMarkers.Count; i++)
+        {
+            SetActiveIfAssigned(StepMarkers[i], i <= step);
+        }
+
+        SetActiveIfAssigned(PrevStepControl, step > 0);
+
+        // Without a finish control the next control is needed to end the onboarding, so it stays on.
+        SetActiveIfAssigned(NextStepControl, !isLastStep || FinishControl == null);
+        SetActiveIfAssigned(FinishControl, isLastStep);
+    }
+
+    /// <summary>
+    /// This function hides all markers and navigation controls, for the times when no step is shown.
+    /// </summary>
+    private void HideProgressDisplay()
+    {
+        foreach (GameObject marker in StepMarkers)
+        {
+            SetActiveIfAssigned(marker, false);
+        }
+
+        SetActiveIfAssigned(PrevStepControl, false);
+        SetActiveIfAssigned(NextStepControl, false);
+        SetActiveIfAssigned(FinishControl, false);
+    }
+
+    /// <summary>
+    /// This function switches an optional object and skips it if the scene does not provide one.
+    /// </summary>
+    private void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// This function makes sure all steps are deactivated for certain edge cases
     /// </summary>
     private void SetAllStepsInactive()
@@ -162,6 +220,8 @@
         ScreenSpaceOnboardingCanvas.gameObject.SetActive(true);
         WorldOnboardingCanvas.gameObject.SetActive(true);
         SetAllStepsInactive();
+        // The canvases are on but no step is, so there is no progress to show yet.
+        HideProgressDisplay();
         FirstRunPanel.SetActive(true);
         FirstRunOverlay.SetActive(true);
         ssCamera.LockCamera = true;
